FindFitter treats exceptions as ordinary control flow: a missing device, die or architecture, or an unrecognised system name, is handled by throwing and silently catching everything. That also disguises a real failure while reading the device data as NONE_AVAILABLE. The expected cases should keep returning NONE_AVAILABLE without any exception, known names should still match in any letter case, and any other failure should reach the caller.

FindFitter reads device.HardwareDie.HardwareArchitecture.SystemName in one expression, passes it to Enum.Parse and casts the result to NordaVexFitName. All of this sits in a try block whose catch (Exception) body is empty, so any failure falls through to the final return of NONE_AVAILABLE. The summary names two ordinary causes, a null link in the chain and a name that matches no member. Neither is exceptional for a lookup with a documented fallback, yet both cost a thrown exception and interrupt anyone debugging with break-on-throw. The empty catch also hides anything else that goes wrong inside those property getters.

I want the code to state the two expected cases directly. Enum.TryParse is the standard call for a name that may not match, and it takes the same ignore-case argument. The null links become explicit: the die is read only from a non-null device, and the architecture only from a non-null die. Holding each in a local means each property is read once, and the existing last line stays the only fallback. Keeping the try block around TryParse would remove part of the throwing, but it would still blur the expected cases with real faults. I write the null tests as conditional expressions because I have not checked which language version the project builds with. The generic TryParse needs .NET Framework 4 or later, which also has to be confirmed.

Take a null device. Today the first property access throws a NullReferenceException, which is swallowed, and the result is NONE_AVAILABLE. With the new code both locals are null, the parse is skipped and the result is the same. For a SystemName of "none_available", Enum.Parse with ignoreCase set to true finds the member, and TryParse finds it too. For a name that matches no member, Enum.Parse throws an ArgumentException, whereas TryParse just returns false. A null SystemName also makes TryParse return false, so it needs no test of its own.

One trap is the out value. When TryParse fails, it sets fitter to the zero value of the enum, which is not necessarily NONE_AVAILABLE. The method therefore returns fitter only when the call succeeds. Numeric text is a quirk that I leave alone: both calls accept a string holding an integer in the range of the underlying type, even if no member has that value.

The visible difference is that an exception thrown by one of the catalog getters now propagates instead of turning into NONE_AVAILABLE. That is intended, but callers of FindFitter should be checked for any reliance on the old silence. The summary's promise that any exception yields NONE_AVAILABLE becomes false, so it has to change, and the overview at the top should state the same contract. Tests should pin down a null at each link, a null name, an unknown name, a known name in mixed case, and a getter that throws.

@@ -1,7 +1,8 @@
 /*
  * Provides shared output file names, a lookup of a device's fitter kind, and a report file that
  * captures application status messages. FindFitter reads the device's hardware architecture system
- * name and maps it to a NordaVexFitName value, falling back to NONE_AVAILABLE. CyReportFile opens
+ * name and maps it to a NordaVexFitName value, falling back to NONE_AVAILABLE when the device leads
+ * to no architecture or the name matches no member. CyReportFile opens
  * the named file when StartReporting is called and registers a log display with the current
  * application's message manager, so posted messages are written to the file. StopReporting removes
  * that display and disposes the writers. Dispose calls StopReporting, so callers start reporting
@@ -36,17 +37,23 @@
     public const string DeviceIARIncFile = "cydeviceiar_trm.inc";
     public const string DMA_INIT_SEC = ".dma_init";
     /// <summary>
-    /// The system name is parsed case-insensitively. Any exception yields NONE_AVAILABLE, whether
-    /// from a null link in the device chain or from a name that matches no enum member.
+    /// The system name is parsed case-insensitively. A null link in the device chain, a null name
+    /// and a name that matches no enum member all yield NONE_AVAILABLE. An exception thrown while
+    /// reading the device data is not caught here.
     /// </summary>
     static public NordaVexFitName FindFitter(ICyDcDevice device)
     {
-      try
+      var die = (device != null) ? device.HardwareDie : null;
+      var architecture = (die != null) ? die.HardwareArchitecture : null;
+      if (architecture != null)
       {
-        return (NordaVexFitName)Enum.Parse(typeof(NordaVexFitName), device.HardwareDie.HardwareArchitecture.SystemName, true);
-      }
-      catch (Exception)
-      {
+        // On failure TryParse sets the enum's zero value, which need not be NONE_AVAILABLE, so
+        // the parsed value is only used on success.
+        NordaVexFitName fitter;
+        if (Enum.TryParse(architecture.SystemName, true, out fitter))
+        {
+          return fitter;
+        }
       }
       return NordaVexFitName.NONE_AVAILABLE;
     }
